On the alchemy panel, an ingredient row's icon can end up wrong when its swap animation is interrupted. If the row is hidden partway through, the icon keeps the previous ingredient's picture, stuck at a reduced size, while the row already stands for another ingredient. If the row is given a second ingredient before the first swap is done, the first picture still pops in before the right one. The icon should always settle on the row's latest ingredient at full size, including when the row is set while hidden. Uninterrupted swaps should look as they do now.

SetTexture does nothing but start CorSetTexture as a coroutine and forget about it. The comment beside it states the consequence as if it were harmless: the swap stops if the object is disabled or destroyed. For destruction that is fine. For disabling it is not, because the new texture only goes on after the coroutine has waited 0.3 seconds. If the row is hidden inside that wait, the SetTex call never happens, and a stopped coroutine does not pick up again when the object comes back.

Take a row showing picture A that is told to show B and is hidden 0.1 seconds later. The shrink mirrors the grow, so x and y ease from 1 to 0.1 over 0.3 seconds, and a third of the way in the scale is about 0.77. Today the icon is left there with picture A on it, and it stays that way until something asks for another swap. With the new lines, hiding the row puts B on at once and returns the scale to one, so the row is right when it is shown again.

Hiding slightly later shows a second half of the same fault. At 0.4 seconds B is already on, but the icon is only 0.1 seconds into growing back, at roughly a third of its size. The coroutine has no waiting left to do by then, so checking only for a swap in progress would miss this case. That is why OnDisable always resets the scale, and only the texture step depends on whether a swap is still waiting.

The other fault is overlap. Nothing stops an earlier CorSetTexture when a later one starts. Suppose B is requested at 0 seconds and C at 0.2. The second call resets the scale and begins its own shrink, but the first one wakes at 0.3, puts B on and starts growing the icon. At 0.5 the second wakes, puts C on while the icon is at about 0.77, and the grow starts over from 0.1. The final picture is correct, but the player sees the wrong ingredient appear and then a jump. With the new lines the first swap is stopped at 0.2, so B never appears and C goes on at 0.5 after one full shrink.

Both faults come from the row not knowing that a swap is outstanding, so I keep the enumerator in iconSwap and its target in iconSwapTexture. The enumerator doubles as the marker: it is set just before the coroutine starts and cleared as soon as the texture is on. I prefer that to testing the texture for null, since a null texture is passed straight to SetTex today and I do not want to give it a second meaning. Stopping by enumerator also leaves any other coroutine on the component alone.

I considered restarting the swap when the row is enabled again. That would replay an animation for a change the player has already moved past, and it would show the old picture for another 0.3 seconds. Finishing the work at the moment of hiding is simpler and leaves nothing pending on a hidden object. Dropping the animation altogether would cure everything too, but the effect is clearly wanted.

There is a related case in SetTexture itself: a coroutine cannot start on an inactive object, so a request made while the row is hidden currently has no effect on the icon. The program keeps an array of these views on the alchemy panel and builds their data there, so filling a row before showing it is at least possible. In that case I put the texture on directly and reset the scale, because no one can see an animation on a hidden row.

Teardown needs some care. OnDisable also runs when the view is being destroyed, and during a scene unload the icon may already be gone by then, so it returns early when icon is no longer alive. It also returns when viewData is null, because before Init no swap has taken place and the icon's authored scale should be left alone. OnDestroy drops the two new references along with the controls.

Stopping the animation and setting the scale to one is now needed in three places, so it moves into a small ResetIcon method that CorSetTexture calls first. The order there stays the same, which keeps an uninterrupted swap as it is now: same reset, same wait, same grow. The one thing I would still check is that SetTex behaves on an object that is inactive or being deactivated; it probably does, as it should only touch the sprite's material.

Tests should pin down four things: hiding at 0.1 seconds leaves the new texture at scale one, hiding at 0.4 does the same, a second request at 0.2 never lets the first texture appear, and a request on an inactive row takes effect immediately. An undisturbed swap should still change the texture only after the 0.3 second wait.

@@ -39,6 +39,13 @@
 		public GameObject hasPan;
 
 		public GameObject noPan;
+
+		/// <summary>
+		/// The icon swap that has yet to put iconSwapTexture on; null when no texture is waiting.
+		/// </summary>
+		private IEnumerator iconSwap;
+
+		private Texture2D iconSwapTexture;
 
 		public AlchemyPanelIngredientView.Data GetData()
 		{
@@ -177,9 +184,36 @@
 
 		private void SetTexture(Texture2D tex)
 		{
-			// Runs as a coroutine on this component, so the swap stops if the object is disabled
-			// or destroyed.
-			base.StartCoroutine(this.CorSetTexture(tex));
+			// Only the latest request may reach the icon, so an unfinished swap is dropped.
+			if (this.iconSwap != null)
+			{
+				base.StopCoroutine(this.iconSwap);
+				this.iconSwap = null;
+			}
+			// Coroutines cannot start on an inactive object, so the texture goes on directly.
+			if (!base.gameObject.activeInHierarchy)
+			{
+				this.icon.SetTex(tex);
+				this.ResetIcon();
+				return;
+			}
+			// Runs as a coroutine on this component; OnDisable completes it if the object is
+			// disabled halfway.
+			this.iconSwapTexture = tex;
+			this.iconSwap = this.CorSetTexture(tex);
+			base.StartCoroutine(this.iconSwap);
+		}
+
+		/// <summary>
+		/// Stops any running icon animation and puts the icon back to full size.
+		/// </summary>
+		private void ResetIcon()
+		{
+			if (this.icon.GetComponent<Animation>())
+			{
+				this.icon.GetComponent<Animation>().Stop();
+			}
+			this.icon.transform.localScale = Vector3.one;
 		}
 
 		/// <summary>
@@ -189,11 +223,7 @@
 		/// </summary>
 		private IEnumerator CorSetTexture(Texture2D tex)
 		{
-			if (this.icon.GetComponent<Animation>())
-			{
-				this.icon.GetComponent<Animation>().Stop();
-			}
-			this.icon.transform.localScale = Vector3.one;
+			this.ResetIcon();
 			if (!this.icon.GetComponent<Animation>())
 			{
 				this.icon.gameObject.AddComponent<Animation>();
@@ -234,6 +264,7 @@
 			yield return new WaitForSeconds(0.3f);
 
 			this.icon.SetTex(tex);
+			this.iconSwap = null;
 			// Mirrors the shrink: x and y ease from 0.1 back to 1 over 0.3 s.
 			sxCurve = AnimationCurve.EaseInOut(0f, 0.1f, 0.3f, 1f);
 			syCurve = AnimationCurve.EaseInOut(0f, 0.1f, 0.3f, 1f);
@@ -256,10 +287,32 @@
 		}
 
 		/// <summary>
-		/// Drops the references to the serialized controls when the view is destroyed.
+		/// Completes an interrupted icon swap, so a hidden row keeps neither the previous texture
+		/// nor a shrunken icon. Before Init there is nothing to complete.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (this.viewData == null || !this.icon)
+			{
+				return;
+			}
+			if (this.iconSwap != null)
+			{
+				base.StopCoroutine(this.iconSwap);
+				this.iconSwap = null;
+				this.icon.SetTex(this.iconSwapTexture);
+			}
+			this.ResetIcon();
+		}
+
+		/// <summary>
+		/// Drops the references to the serialized controls and the icon swap when the view is
+		/// destroyed.
 		/// </summary>
 		private void OnDestroy()
 		{
+			this.iconSwap = null;
+			this.iconSwapTexture = null;
 			this.ingredientNameText = null;
 			this.countText = null;
 			this.addButton = null;
